Once the cubeater reaches its target and hides, the spawner should be asked for the next spawn exactly once, as soon as the vanish animation is nearly done. Today that request only happens when a periodic path update finishes, so it can be seconds late, missed, or repeated every few seconds while the creature stays in its vanish state, which spawns extra creatures.

Right now the request for the next spawn lives in OnPathComplete. When a path completes and the creature is within 5 units of target, it sets the hide bool. Then, only if the animator is already in a Vanish-tagged state with normalizedTime at or above 0.95, it calls Spawner.Invoke("SpawnNext", 1). Path completions follow path requests, which are made on a five-second cycle and only while the seeker is idle. That ties the spawn request to the path timer instead of to the animation. The first completion that sets hide cannot have finished the vanish yet, so the request always waits for a later completion. A non-looping state that stays active keeps a normalizedTime above 0.95 (it only grows past 1), so every later completion schedules SpawnNext again. If the vanish state is left before a completion happens, the request never comes.

Take an example. Hide is set at a completion, and the vanish reaches 0.95 two seconds later. Under the present lines nothing happens until the next completion about three seconds after that. Then SpawnNext is scheduled one second later, and again at each completion roughly five seconds apart for as long as the creature remains in Vanish. Under the new lines, the first physics step that sees Vanish at 0.95 or more schedules SpawnNext once, and every later step skips the request.

The animation is what decides the moment, so I move the check into FixedUpdate, which already polls the animator every physics step. I guard it with a private flag that is set when the request is made. Checking per step without a flag would be worse than today, because it would schedule SpawnNext fifty times a second. Keeping the check in OnPathComplete and only adding the flag would fix the repeats but not the delay or the missed case. OnPathComplete keeps setting hide, since reaching the target is still what starts the vanish. I drop the nested Vanish check there and reword its comment. The class summary at the top also says OnPathComplete may schedule SpawnNext, so it has to be corrected too.

The creature is a SpawnableObj that fetches a new target in OnEnable, so it is probably reused. I clear the flag in OnEnable so that each appearance gets its own single request. I place the field declaration next to OnEnable so the flag and its reset sit together. The new check runs before the spawn-animation early return. It does not stop movement or sight checks, so patrol and attack behave exactly as before. The Vanish state is probably only reachable through hide, so dropping the distance test from the request itself should not let a spawn happen elsewhere. If the object is disabled by the animation before 0.95 is reached, no request is made, same as today.

A test should drive the animator into a Vanish-tagged state past 0.95, step physics several times, and check that SpawnNext is scheduled exactly once. After disabling and re-enabling the object, it should be scheduled once more.

@@ -1,8 +1,9 @@
 /*
  * Moves a spawned creature along A* paths toward a target taken from its spawner, and switches to
  * a bite attack when it sees or touches the player. Start repeats UpdatePath every five seconds.
- * OnPathComplete stores each path and, near the target, starts hiding and may schedule SpawnNext
- * on the spawner. Each physics step waits out the spawn animation, refreshes the sight check, then
+ * OnPathComplete stores each path and, near the target, starts hiding; each physics step schedules
+ * SpawnNext on the spawner once per appearance when the vanish is nearly done. Each physics step
+ * then waits out the spawn animation, refreshes the sight check, then
  * runs Patrol or Attack according to m_CurState. LineOfSight stores its raycast in hit for
  * OnTriggerEnter2D to reuse.
  */
@@ -56,8 +57,14 @@
             // call has set target.
             InvokeRepeating("UpdatePath", 0, 5f);
         }
+        /// <summary>
+        /// Set once SpawnNext has been scheduled for this appearance, so the spawner is asked only
+        /// once per vanish; cleared whenever the creature is enabled again.
+        /// </summary>
+        bool nextSpawnRequested = false;
         private void OnEnable()
         {
+            nextSpawnRequested = false;
             Invoke("GetNextLocation", 0.5f);
         }
         void GetNextLocation()
@@ -66,6 +73,16 @@
         }
         void FixedUpdate()
         {
+            // As soon as a Vanish-tagged state on layer 0 is at least 95% done the spawner is asked
+            // for the next spawn, exactly once per appearance, independent of path updates.
+            if (!nextSpawnRequested && anim.GetCurrentAnimatorStateInfo(0).IsTag("Vanish"))
+            {
+                if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
+                {
+                    nextSpawnRequested = true;
+                    Spawner.Invoke("SpawnNext", 1);
+                }
+            }
 
             // While a Spawn-tagged state on layer 0 is under 95% done, the creature neither looks
             // nor moves; from 0.95 on it acts normally.
@@ -237,20 +254,12 @@
                 //if reached end position
                 float distance = Vector2.Distance(rb.position, target.position);
 
-                // Within 5 units of the target the hide flag is set, but the spawner is only asked
-                // for the next spawn if the Vanish state is already at least 95% done when a path
-                // completes.
+                // Within 5 units of the target the hide flag is set; FixedUpdate asks the spawner
+                // for the next spawn once the resulting Vanish state is nearly done.
                 if (distance < 5)
                 {
                     Debug.Log("reachedEndPosition");
                     anim.SetBool("hide", true);
-                    if (anim.GetCurrentAnimatorStateInfo(0).IsTag("Vanish"))
-                    {
-                        if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
-                        {
-                            Spawner.Invoke("SpawnNext", 1);
-                        }
-                    }
 
 
                 }
